A calculated member collection in the selector can limit checking to one level, but that level is fixed when the collection is constructed. To move the restriction, or lift it, code has to build a second collection and fill it again, because a new one counts as loaded while still empty. Let the checked level of an existing collection be changed or cleared at any time, with its members staying in place. Code showing those members should be told when the level really changes and which level applied before. Existing construction must behave as it does today.

The collection holds a nullable level number in checkedLevelNumber. The longer constructor writes it from aCheckedLevelNumber, and the CheckedLevelNumber property only has a getter. So the level a caller passes in is the level the collection reports for good. Null is a meaningful value here: the constructor comment says it stands for no level restriction, with members falling back to the base CanCheck rule. Outside code therefore cannot move from one level to another, nor from a level to no restriction, on an instance it already has.

That would be a small inconvenience if a replacement were cheap to make, but it is not. The constructor comment says the collection is marked as fetched at construction and counts as loaded even while it is still empty. I take that to mean nobody should expect it to fill itself, so whoever builds a second instance for another level probably has to put every member into it again. Any code still holding the first instance would also keep working with the old level. Changing the level in place avoids both problems.

The restriction lends itself to this because the members do not seem to keep a copy of it. SelectorCalculatedMemberObject asks its ownerSelectorCollection for CheckedLevelNumber, and when that is not null it compares its own LevelNumber with the value. Once the field behind the property changes, the next such question is answered against the new level. Nothing has to be pushed to the members, and I do not need to walk the collection when the level moves.

A setter alone would leave a gap, though. A control that has already drawn check boxes has no reason to ask its members again, so it would go on showing the old state. I therefore want the collection to announce the change through an event, CheckedLevelNumberChanged. The alternative is to rely on each piece of code that assigns the level to refresh every view as well. That ties the assigner to views it may know nothing about, and the collection is the one object they all share.

The event carries the level that applied before, in a small arguments class next to the collection. The current level does not need to travel with it, since a handler can read it from the sender. The previous one is different: it has already been overwritten when the handler runs and cannot be recovered from anywhere else. A view that wants to drop ticks from the level that has just lost its check boxes needs exactly that number. I leave the decision about existing ticks to such a view, because the lines I am working on hold no checked state, and silently unchecking things would be a surprise.

Take a collection constructed with level 1 and a member whose LevelNumber is 2. Today the member's comparison is 2 against 1, which is false, and assigning 2 to CheckedLevelNumber does not even compile. With the setter, the assignment stores 2 and raises the event with a previous level of 1, and the same comparison becomes 2 against 2, which is true. Assigning 2 a second time finds equal values and returns without raising anything. Assigning null afterwards stores null and reports 2 as the previous level.

The equality test has to treat null properly in both directions. The lifted comparison on int? does that: null equals null, and null differs from any number. A collection that starts without a restriction and is given null again stays quiet, while one that starts with null and is given 3 raises the event with a null previous level. A handler must be ready for that null, so the documentation of the arguments class says what it means.

Order matters inside the setter. The field is written before the handlers run, so a handler that asks the collection or a member for the state sees the new level and not the old one. If a handler assigns yet another level, that inner change completes first with its own notification. Handlers still waiting on the outer one then read the latest level from the sender, which is a further reason not to put a possibly stale current value into the arguments.

Construction stays as it is. The constructor keeps writing the field directly, since nobody can have subscribed to an object that is still being built, and an announcement there would reach no one. The calls that build this collection with six arguments still compile and still start with no restriction. I do not check the assigned number for range either: the constructor takes any value as given, and a setter that rejected what the constructor accepts would be inconsistent.

Tests should pin the transitions and not just the stored value. From level 1 to 2, from 2 to null and from null to 3, each should raise exactly one event with the right previous level, while assigning an equal value, null included, should raise none. One test should read CheckedLevelNumber inside the handler and expect the new level. Another should put members in, change the level and confirm that the same members are still there, since keeping them is the whole point. Assigning with no subscriber should simply store the value.

@@ -9,14 +9,25 @@
 
 namespace LorsaZo.Olap.Selector {
 	/// <summary>
-	/// Collection of business objects of type SelectorCalculatedMemberObject
+	/// Collection of business objects of type SelectorCalculatedMemberObject.
+	/// The level whose members may be checked can be changed at any time through
+	/// CheckedLevelNumber; the members themselves stay in place.
 	/// </summary>
 	public class SelectorCalculatedMemberCollection : OlapMemberCollectionBase {
 
 		/// <summary>
-		/// Number of element level
+		/// Number of the level whose members may be checked, null for no level restriction
 		/// </summary>
     private int? checkedLevelNumber;
+
+
+
+
+		/// <summary>
+		/// Raised after CheckedLevelNumber has taken a different value. The new level can be read
+		/// from the sender, the one that applied before from the event arguments.
+		/// </summary>
+    public event EventHandler<CheckedLevelNumberChangedEventArgs> CheckedLevelNumberChanged;
 
 
 
@@ -46,13 +57,14 @@
 		/// <param name="aDimension">Dimension</param>
 		/// <param name="aHierarchy">Hierarchy</param>
 		/// <param name="aParentMember">Parent member</param>
-		/// <param name="aCheckedLevelNumber">Checked member level</param>
+		/// <param name="aCheckedLevelNumber">Initial checked member level, null for no level restriction</param>
     public SelectorCalculatedMemberCollection(OlapConnectionInfo aConnectionInfo, string aDatabase, string aCube, string aDimension, string aHierarchy, string aParentMember
 			, int? aCheckedLevelNumber)
 			: base(aConnectionInfo, typeof(SelectorCalculatedMemberObject), aDatabase, aCube, aDimension, aHierarchy, null, aParentMember
 			) {
 			// Null means no level restriction, and members then fall back to the base CanCheck
-			// rule.
+			// rule. This is only the starting value. The field is written directly because nobody
+			// can have subscribed to CheckedLevelNumberChanged yet.
 			this.checkedLevelNumber = aCheckedLevelNumber;
 			// Marked as fetched at construction, so the collection counts as loaded even while it
 			// is still empty.
@@ -63,10 +75,23 @@
 
 
 		/// <summary>
-		/// Checked member level
+		/// Checked member level, null for no level restriction. Assigning a different value raises
+		/// CheckedLevelNumberChanged; assigning the current value does nothing.
 		/// </summary>
     public int? CheckedLevelNumber {
       get { return this.checkedLevelNumber; }
+      set {
+        if (this.checkedLevelNumber == value) {
+          return;
+        }
+        int? previous = this.checkedLevelNumber;
+        // Stored before the event, so that handlers already see the new level.
+        this.checkedLevelNumber = value;
+        EventHandler<CheckedLevelNumberChangedEventArgs> handler = this.CheckedLevelNumberChanged;
+        if (handler != null) {
+          handler(this, new CheckedLevelNumberChangedEventArgs(previous));
+        }
+      }
     }
 
 
@@ -87,4 +112,30 @@
 			}
 		}
 	}
+
+
+
+
+	/// <summary>
+	/// Arguments of the event raised when the checked level of a collection changes
+	/// </summary>
+	public class CheckedLevelNumberChangedEventArgs : EventArgs {
+
+    private readonly int? previousLevelNumber;
+
+		/// <summary>
+		/// Initializes an instance of the class.
+		/// </summary>
+		/// <param name="aPreviousLevelNumber">Checked level before the change</param>
+    public CheckedLevelNumberChangedEventArgs(int? aPreviousLevelNumber) {
+      this.previousLevelNumber = aPreviousLevelNumber;
+    }
+
+		/// <summary>
+		/// Checked level before the change, null if there was no level restriction
+		/// </summary>
+    public int? PreviousLevelNumber {
+      get { return this.previousLevelNumber; }
+    }
+	}
 }
